The change monitor only passes on what happens while it is subscribed. Components that a designer already holds when monitoring starts never reach the component dictionary, and components still present when monitoring stops stay there for good. A caller should be able to opt in, when starting to monitor a service, to having the components its container already holds put into the dictionary, and to having whatever that container still holds taken out when monitoring of that service stops. Callers that do not opt in must see no difference, and disposing the monitor should still only unsubscribe.

The monitor is a pure relay. StartMonitoring records the service in mChangeServiceList and calls AttachToEvents, and from then on an added component goes to Add on the dictionary service and a removed one goes to Remove. StopMonitoring takes the service off the list and calls DetachFromEvents. Nothing in either step looks at which components exist at that moment.

That leaves a gap at both ends. A component created before the subscription has already had its ComponentAdded event, so the monitor never learns of it. A component that is still alive when the subscription ends will have its ComponentRemoved event later, when nobody is listening, so its dictionary entry has no reason to go away. The cause is the same in both cases: events describe transitions, and the dictionary needs the state at the boundaries as well.

Take a container that holds button1 and timer1 when monitoring starts. Today StartMonitoring makes no call to Add. If label1 is then created, Add runs once, for label1. When timer1 is deleted, Remove is called for a component the monitor never added. After StopMonitoring, label1 is still in the dictionary and button1 was never there through this route.

With the container passed in, the same sequence gives Add for button1 and timer1 straight away, Add for label1 through the event, and Remove for timer1 through the event. StopMonitoring then reads the container, finds button1 and label1, and calls Remove for each. The adds and removes that go through the monitor balance out, which is what a dictionary of live components wants.

I considered discovering the container myself, since a change service is often also a designer host and could be cast to one. That would alter what every present caller gets: some of them probably register existing components on their own, and they would suddenly see each one added twice. An explicit second parameter of type IContainer keeps the decision with the caller and also works for services that are not hosts. The one-argument StartMonitoring keeps its body untouched.

The other design is to track every component seen per service and remove those on stop. That needs to know which service raised an event, and the sender of a component event is not necessarily the change service object; it may well be the container. Separate handlers per service would solve that, but it is a lot of machinery when the container can simply be asked what it holds now. So I keep a small map, mContainers, from the service to the container it was started with.

Remembering the container also means that StopMonitoring needs no new parameter. The caller cannot hand over a different container by mistake, and code that only ever stops services keeps its present call. If the service has no entry in mContainers, StopMonitoring returns right after detaching, so a service started the old way behaves as it does today. The entry is dropped before the components are taken out, so the same service can later be started again with or without a container.

Order matters at the start. I subscribe first and then walk the container. If Add somehow leads to another component being created, the event handler picks it up, whereas copying first would leave a window in which it is missed. There is no double delivery from this, because Components returns a ComponentCollection, a read-only collection built from an array, so the walk covers what was there when it was read. At the stop I do the reverse: detach first, then call Remove, so a removal triggered meanwhile is not delivered a second time by the handler.

A duplicate start needs care. The one-argument method only logs a warning for a service that is already listed and gives no result, so the new overload asks mChangeServiceList beforehand and returns after the warning if the service was there. Otherwise a repeated call for a service that was started with a container would get as far as mContainers.Add, which throws an ArgumentException for a key it already holds. It also means that a service first started without a container does not gain one through a second call; the caller has to stop it first. A null service still throws from the one-argument method, and a null container throws its own ArgumentNullException before anything is recorded, in keeping with the rule that null arguments throw.

Dispose is the one place where I deliberately do not remove components. It runs when the monitor itself goes away, probably at shutdown, and the dictionary service may already be going down too. It keeps to unsubscribing, and it clears mContainers so that the monitor does not hold on to containers afterwards. The comment there and the header both say so, since the difference from StopMonitoring would otherwise look like an oversight. A container that is emptied before StopMonitoring is harmless: its removals arrive as events, and the walk then finds nothing.

There are two limits to be honest about. IContainer.Components lists the container's own components, so anything sited in a nested container is not part of the walk even if the service raises events for it. And the new overload lives on the class; code that holds the monitor as IComponentChangeMonitor can use it only once that interface offers it too, which is a separate step. StopMonitoring through the interface already benefits, because the extra work happens inside the existing method.

Tests should use a fake change service, a real Container and a recording dictionary service. They should pin that starting with two existing components gives two Add calls and that a later ComponentAdded gives a third; that stopping calls Remove for exactly what the container holds at that time; that a second start warns and adds nothing; that the one-argument start followed by a stop makes no dictionary call of its own; that a null container throws and leaves the service unmonitored; and that Dispose makes no Remove call.

@@ -2,14 +2,17 @@
  * Copies component additions and removals from any number of IComponentChangeService instances
  * into the component dictionary service: each added component goes to Add, each removed one to
  * Remove. StartMonitoring records a service in mChangeServiceList and then subscribes to its two
- * events. StopMonitoring removes the service and unsubscribes. Dispose unsubscribes from every
- * service still listed. A null argument throws, while a duplicate or unknown service only logs a
+ * events. When it is also given a container, the components already in that container go to Add as
+ * well. StopMonitoring removes the service and unsubscribes, and then sends whatever such a
+ * container still holds to Remove. Dispose unsubscribes from every service still listed, but leaves
+ * the dictionary as it is. A null argument throws, while a duplicate or unknown service only logs a
  * warning.
  */
 using Torrovio.Design;
 using Torrovio.Shared;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using Torrovio.Core.ComponentServices;
 using Torrovio.RaltaRix;
@@ -40,6 +43,9 @@
 				// monitor through its event delegates.
 				mChangeServiceList.ForEach(DetachFromEvents);
 				mChangeServiceList.Clear();
+				// Only lets go of the containers. Their components stay in the dictionary, unlike
+				// in StopMonitoring.
+				mContainers.Clear();
 				mChangeServiceList = null;
 			}
 		}
@@ -69,7 +75,38 @@
 			AttachToEvents(changeService);
 		}
 		/// <summary>
+		/// Adds a component change service to the list of monitored services and also puts the components that already exist in its container into the dictionary.
+		/// StopMonitoring takes the components that are in the container at that time out of the dictionary again.
+		/// </summary>
+		/// <param name="changeService">The IComponentChangeService to monitor.</param>
+		/// <param name="container">The container whose components the change service reports on.</param>
+		public void StartMonitoring(IComponentChangeService changeService, IContainer container)
+		{
+			if (container == null)
+			{
+				throw new ArgumentNullException("container");
+			}
+
+			// A duplicate service is only logged by the call below, so it has to be recognized here
+			// to keep the existing components from being added again.
+			bool alreadyMonitored = mChangeServiceList.Contains(changeService);
+			StartMonitoring(changeService);
+			if (alreadyMonitored)
+			{
+				return;
+			}
+
+			mContainers.Add(changeService, container);
+			// The events are already attached at this point, so a component that is created during
+			// this loop is not missed.
+			foreach (IComponent component in container.Components)
+			{
+				mDictionaryService.Add(component);
+			}
+		}
+		/// <summary>
 		/// Removes a component change service from the list of monitored services.  Events from this service will no longer be handled by the monitor.
+		/// If the service was started with a container, the components still in that container are removed from the dictionary.
 		/// </summary>
 		/// <param name="changeService">The IComponentChangeService not to monitor anymore.</param>
 		public void StopMonitoring(IComponentChangeService changeService)
@@ -87,6 +124,20 @@
 
 			mChangeServiceList.Remove(changeService);
 			DetachFromEvents(changeService);
+
+			IContainer container;
+			if (!mContainers.TryGetValue(changeService, out container))
+			{
+				return;
+			}
+
+			mContainers.Remove(changeService);
+			// Nobody listens for the removal of these components anymore, so they would stay in the
+			// dictionary for good.
+			foreach (IComponent component in container.Components)
+			{
+				mDictionaryService.Remove(component);
+			}
 		}
 
 		#endregion IComponentChangeMonitor Implementation
@@ -127,6 +178,12 @@
 		/// </summary>
 		private List<IComponentChangeService> mChangeServiceList = new List<IComponentChangeService>();
 
+		/// <summary>
+		/// Holds the container of each monitored service that was started with one. Services started
+		/// without a container have no entry.
+		/// </summary>
+		private readonly Dictionary<IComponentChangeService, IContainer> mContainers = new Dictionary<IComponentChangeService, IContainer>();
+
 		private readonly IComponentDictionaryService mDictionaryService;
 		private readonly ILogger mLogger;
 	}
